When login is required for a link and the requested access level has to be replaced, the replacement is always employees-only as long as the account has that level enabled. A view model whose links are meant for clients as well cannot ask for the employees-and-clients level instead, even on an account that allows both. Let a view model optionally say which login level it would rather fall back to. A choice the account has disabled must give way to today's order, and a choice that is not a login level should be rejected. Existing callers must get exactly what they get now.

UpdateAccessLevelIfNecessary takes a requested level, a login flag and the account preferences, and returns the level the link should really use. With login required, it replaces the requested level if that level is numerically below RequireLoginEmployeesOnly or if IsValidAccessLevel rejects it. The replacement comes from GetDefaultShareAccessLevelForLoginRequired, which receives nothing but the preferences. Its first check is EnableEmployeeLoginShareLinks, and its comment says plainly that employees-only wins when both levels are enabled.

That fixed order is the gap. The account preferences say which levels are permitted, but they do not say which audience a particular link is for. Only the view model knows that, and it has no way to pass the knowledge on. BundleLinkControlViewModel, for instance, hands in the share options' level together with RequireLoginOnDownload from the account preferences, so there the need for a login is an account-wide setting rather than a choice about who should open the link. Employees-only is a sensible guess in that situation, but it is still a guess, and a link aimed at clients would end up with a level its recipients probably cannot use.

I want the preference to travel as an optional last argument, preferredLoginLevel, with null as its default. A virtual property on the base class would also work and would spare the signature, but it ties the answer to the class, while one view model may well handle more than one sort of link. An argument also fits the way this code already behaves: everything the decision depends on comes in with the call, and nothing is remembered afterwards. Calls with three arguments, such as the one in BundleLinkControlViewModel, compile as they are and take the null path.

The other tempting route is to let the caller pass the desired level as accessLevel. That falls short because accessLevel carries what was actually requested or stored, and overwriting it loses a valid request. It also gives no way to say that the current level should stay if it is fine and only otherwise be swapped for this one. So I keep the two ideas apart: the preference is followed only inside the branch that already replaces the level, and it never competes with a requested level that is allowed.

Take an account with both login levels enabled, login required, and Anonymous requested, assuming Anonymous sorts below RequireLoginEmployeesOnly in the enum. Under the present lines the comparison sends it to the default method, whose first check succeeds, and the result is RequireLoginEmployeesOnly. Under the new lines, with RequireLoginEmployeesAndClients preferred, the default method first asks IsValidAccessLevel about that level, gets true and returns RequireLoginEmployeesAndClients. With no preference given, the new check is skipped and the result is RequireLoginEmployeesOnly, as before.

Now take the same preference on an account where only employees-only is enabled. The preferred level fails the validity check, so control drops to the existing checks and the answer is again RequireLoginEmployeesOnly. I prefer that to an exception, because a preference is a wish and the account's settings are the rule. It also means the preference can change a result only when both levels are enabled. If neither is enabled, the method still ends in the throw that its comment describes, since a preference cannot make a level available that the account has switched off.

A preference that is not a login level needs different treatment. IsValidAccessLevel lets every level other than the two login ones pass, so an unchecked Anonymous would be handed straight back while login is required, which contradicts the whole branch. I therefore check the argument at the top, right after the check on accountPreferences, and throw ArgumentOutOfRangeException. It is a programming mistake and not a state of the account, so I want it to surface on every call, including calls where login is not required and the value would never be used.

For that check I name the two login levels explicitly in a small helper, IsLoginAccessLevel, instead of reusing the numeric comparison with RequireLoginEmployeesOnly. The comparison depends on how the enum is ordered, and a member that sorts higher without requiring a login would slip through. I leave the existing comparison alone, because changing it could alter results for current callers, and that is not what this is about.

Some comments have to follow. The header speaks of the first enabled login level, which is no longer the full story, and the summary on the default method says employees-only wins when both are enabled, which becomes true only without a usable preference. The public-facing documentation of UpdateAccessLevelIfNecessary should also spell out that the preference never overrides an allowed level, since that is the point a view model author is most likely to get wrong.

Tests need a small derived class to reach the protected method. They should pin down the case with both levels enabled, with and without a preference; the disabled preference that falls back to the other level; and an allowed RequireLoginEmployeesOnly request that survives a preference for RequireLoginEmployeesAndClients. They should also cover Anonymous as a preference, which must throw with login required and without it, and an account with neither level enabled, which must still give InvalidOperationException when a login level is preferred.

@@ -2,8 +2,10 @@
  * Works out which share access level a link should use, from an optional requested level, an
  * optional login-required flag and the account's preferences. UpdateAccessLevelIfNecessary checks
  * the requested level with IsValidAccessLevel. When that level is not allowed, it falls back to
- * the first enabled login level from GetDefaultShareAccessLevelForLoginRequired if login is
- * required, and to Anonymous if it is not. No state is kept between calls.
+ * an enabled login level from GetDefaultShareAccessLevelForLoginRequired if login is required,
+ * and to Anonymous if it is not. A caller may name the login level it would rather fall back to;
+ * without a usable preference, employees-only is tried before employees-and-clients. No state is
+ * kept between calls.
  */
 using MeldaRix.Api.Client.Extensions;
 using MeldaRix.Api.Client.Models;
@@ -28,11 +30,35 @@
         /// false. Example: requireLogin false with a login level the account has disabled returns
         /// Anonymous.
         /// </summary>
-        protected ShareAccessLevel UpdateAccessLevelIfNecessary(ShareAccessLevel? accessLevel, bool? requireLogin, AccountPreferences accountPreferences)
+        /// <param name="accessLevel">The level asked for. It is kept whenever it is allowed.</param>
+        /// <param name="requireLogin">Whether the link has to require a login.</param>
+        /// <param name="accountPreferences">Tells which login levels the account has enabled.</param>
+        /// <param name="preferredLoginLevel">
+        /// The login level to use when login is required and accessLevel has to be replaced. It
+        /// never overrides an allowed accessLevel, and it is passed over when the account has
+        /// disabled it. Null means no preference, so employees-only is tried first.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// preferredLoginLevel is given but is not one of the two login-required levels.
+        /// </exception>
+        protected ShareAccessLevel UpdateAccessLevelIfNecessary(
+            ShareAccessLevel? accessLevel,
+            bool? requireLogin,
+            AccountPreferences accountPreferences,
+            ShareAccessLevel? preferredLoginLevel = null)
         {
             if (accountPreferences == null)
             {
                 throw new ArgumentNullException("accountPreferences");
+            }
+
+            // Checked even when login is not required, so that a wrong argument always shows up.
+            if (preferredLoginLevel.HasValue && !IsLoginAccessLevel(preferredLoginLevel.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "preferredLoginLevel",
+                    preferredLoginLevel.Value,
+                    "The preferred level must be one of the login-required levels");
             }
 
             var accessLevelValue = accessLevel.GetValueOrDefault();
@@ -45,7 +71,7 @@
                 // enum.
                 if (accessLevelValue < ShareAccessLevel.RequireLoginEmployeesOnly || !IsValidAccessLevel(accessLevelValue, accountPreferences))
                 {
-                    accessLevelValue = this.GetDefaultShareAccessLevelForLoginRequired(accountPreferences);
+                    accessLevelValue = this.GetDefaultShareAccessLevelForLoginRequired(accountPreferences, preferredLoginLevel);
                 }
             }
             else if (!IsValidAccessLevel(accessLevelValue, accountPreferences))
@@ -54,6 +80,16 @@
             }
 
             return accessLevelValue;
+        }
+
+        /// <summary>
+        /// True for the two levels that require a login. They are named one by one, so the answer
+        /// does not depend on the order of the enum.
+        /// </summary>
+        private static bool IsLoginAccessLevel(ShareAccessLevel accessLevel)
+        {
+            return accessLevel == ShareAccessLevel.RequireLoginEmployeesOnly
+                || accessLevel == ShareAccessLevel.RequireLoginEmployeesAndClients;
         }
 
         /// <summary>
@@ -72,11 +108,17 @@
         }
 
         /// <summary>
-        /// Employees-only wins when both are enabled. If neither is enabled this throws, so
+        /// The preferred level wins when the account has enabled it. Otherwise employees-only wins
+        /// when both are enabled. If neither is enabled this throws, preference or not, so
         /// UpdateAccessLevelIfNecessary can throw whenever login is required for such an account.
         /// </summary>
-        private ShareAccessLevel GetDefaultShareAccessLevelForLoginRequired(AccountPreferences accountPreferences)
+        private ShareAccessLevel GetDefaultShareAccessLevelForLoginRequired(AccountPreferences accountPreferences, ShareAccessLevel? preferredLoginLevel)
         {
+            if (preferredLoginLevel.HasValue && IsValidAccessLevel(preferredLoginLevel.Value, accountPreferences))
+            {
+                return preferredLoginLevel.Value;
+            }
+
             if (accountPreferences.EnableEmployeeLoginShareLinks.GetValueOrDefault())
             {
                 return ShareAccessLevel.RequireLoginEmployeesOnly;
